The string helpers that convert text to an integer or a real number treat bad text as an ordinary case worth 0, yet they get there by raising an exception and swallowing it. The substring helper and the variable-to-string helper also spell out simple rules through long chains of branches, some of them redundant. Simplify these bodies so each rule reads directly and bad numeric text no longer costs an exception. This is a cleanup only: every input must give exactly the result it gives today, and signatures, attributes and display texts must stay as they are.

The two text-to-number conversions share one shape: a try block around Parse, and a bare catch that returns 0. The comments say plainly that failure is expected, since null, non-numeric text and an out-of-range integer are all meant to become 0. So an exception is being used as a branch. The same eight-line scaffold stands in both methods to express what is really one sentence.

That shape has a real cost beyond its length. Each failed conversion builds and throws an exception only to discard it, which is slow and allocates, and it stops a debugger that is set to break on thrown exceptions. These methods carry attributes that expose them as callable functions, so the text probably often comes from content rather than from checked code, and failure is then not rare.

The standard library already offers the behaviour I want. int.TryParse and float.TryParse return false on failure and set their out argument to 0, which is exactly the fallback the catch blocks supply. I can therefore ignore the boolean and return the result variable. I considered a small generic helper taking a parse delegate, to remove the repeated try and catch, but it would keep the exceptions and add indirection around two calls that need none.

Equivalence needs checking on number styles and culture. The one-argument Parse and the matching TryParse use the same default styles and the same current culture, for int and for float alike. Moving to an overload with an explicit culture would be tempting for float, but it would change what a comma means on some machines, so I leave that alone and let the comment keep saying that the current culture applies.

Concrete inputs bear this out. For "12a", the present integer conversion throws inside int.Parse, lands in the catch and returns 0; with int.TryParse the result variable is set to 0 and returned. For "42" both ways give 42. For "3000000000", which is outside int range, the present code catches an overflow and gives 0, and TryParse reports failure and also leaves 0. Null goes the same way, because TryParse accepts null and simply fails.

Float has one subtle case, a magnitude too large to represent. Depending on the runtime, Parse either throws or returns infinity. TryParse agrees with Parse on each runtime: where one throws, the other fails and leaves 0, and where one returns infinity, so does the other. The outcome on a given runtime does not move.

The substring method is long for a different reason. It rejects a null or empty string, then adjusts startIndex in one if, endIndex in a second, and tests for an empty range in a third, before finally cutting. The clamps overwrite the parameters, so the reader has to track which value startIndex and endIndex hold at each step. Two named locals, the first and last index actually used, say this better, with Mathf.Max and Mathf.Min doing the clamping. UnityEngine is already imported at the top, so nothing new is needed there.

The length test in the guard is also redundant. For an empty string the last valid index is -1, so the clamped end is at most -1 while the clamped start is at least 0, and the range check already returns the empty string. Only the null test has to stay, because reading s.Length on null would throw. I want the comment to say why the empty string needs no test of its own, otherwise somebody will probably put it back.

Tracing "abcdef" from 2 to 10: today endIndex becomes 5, the range check passes, and Substring(2, 4) gives "cdef". With the locals, first is 2 and last is 5, and the same Substring(2, 4) call is made. From 8 to 10, the end is again 5, which is below 8, so both forms return an empty string. A negative start such as -3 with an end of 1 becomes 0 to 1 either way and gives "ab". The length is computed only once the range is known to be valid, so extreme index values cannot overflow it.

The variable lookup is the smallest piece. It fetches an object, and if that is not null returns its ToString, otherwise string.Empty. A single conditional expression says the same thing. I prefer it to chaining ?. and ??, because that would also turn a null returned by some type's ToString into an empty string, whereas the present code passes such a null through. It is an unlikely case, but a cleanup has no business altering it. The local is typed as object, so the null comparison stays a plain reference check.

The comments need care too. The one on the integer conversion should tie the 0 to what TryParse leaves behind, since no visible return 0 remains to explain it. The description at the top of the source can state that rule once for both conversions. The substring comment refers to the end falling below the start, and should use the new local names. The public methods keep their names, parameter names and attributes, which matters because whatever reads those attributes probably relies on them.

For tests I would pin the fallbacks: null, an empty string, "12a" and an integer beyond the int range give 0, and "42" gives 42. For floats, a plain whole number and a non-numeric text are enough, which avoids depending on the machine's culture. For substrings I would cover null, an empty string with indices 0 and 0, a negative start, an end past the string, a start past the string, and a single character where both indices are equal, since that is where an inclusive range most easily goes wrong by one.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers exposed through FunctionInfo attributes as callable functions: comparison,
- * search, number conversion, concatenation and substring by inclusive range. Parse failures return
- * 0 instead of throwing.
+ * search, number conversion, concatenation and substring by inclusive range. Text that does not
+ * parse as a number converts to 0, the value TryParse leaves behind when it fails.
  */
 using UnityEngine;
 
@@ -39,11 +39,7 @@
     {
         // An unknown variable or a null value yields an empty string.
         object o = VarManager.GetVariableValue(name);
-        if (o != null)
-        {
-            return o.ToString();
-        }
-        return string.Empty;
+        return o != null ? o.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -60,16 +56,11 @@
     [FunctionInfoAttribute(Name = "转换字符串到整数", Text = "转换·为整数", Type = "R")]
     public static int ConvertStringToInt(string str)
     {
-        // Any failure, such as null, non-numeric text or a number outside int range, yields 0, the
-        // same result as parsing "0".
-        try
-        {
-            return int.Parse(str);
-        }
-        catch
-        {
-            return 0;
-        }
+        // TryParse sets result to 0 when it fails, so null, non-numeric text and a number outside
+        // int range all yield 0, the same result as parsing "0".
+        int result;
+        int.TryParse(str, out result);
+        return result;
     }
     /// <summary>
     /// 转换实数到字符串
@@ -85,15 +76,11 @@
     [FunctionInfoAttribute(Name = "转换字符串到实数", Text = "转换·为实数", Type = "R")]
     public static float ConvertStringToFloat(string str)
     {
-        try
-        {
-            // float.Parse follows the current culture's number format, and failures yield 0.
-            return float.Parse(str);
-        }
-        catch
-        {
-            return 0;
-        }
+        // float.TryParse follows the current culture's number format, and sets result to 0 when it
+        // fails.
+        float result;
+        float.TryParse(str, out result);
+        return result;
     }
     /// <summary>
     /// 连接字符串
@@ -111,25 +98,16 @@
     public static string SubString(string s, int startIndex, int endIndex)
     {
         // endIndex is inclusive and both bounds are clamped: "abcdef" from 2 to 10 clamps the end
-        // to 5 and returns "cdef", while a start of 8 leaves end below start and returns an empty
-        // string.
-        if (s == null || s.Length <= 0)
+        // to 5 and returns "cdef", while a start of 8 leaves last below first and returns an empty
+        // string. An empty s needs no check of its own: last is then at most -1 and first at
+        // least 0, so it also returns an empty string.
+        if (s == null)
         {
             return string.Empty;
         }
 
-        if (startIndex < 0)
-        {
-            startIndex = 0;
-        }
-        if (endIndex >= s.Length)
-        {
-            endIndex = s.Length - 1;
-        }
-        if (endIndex < startIndex)
-        {
-            return string.Empty;
-        }
-        return s.Substring(startIndex, endIndex - startIndex + 1);
+        int first = Mathf.Max(startIndex, 0);
+        int last = Mathf.Min(endIndex, s.Length - 1);
+        return first <= last ? s.Substring(first, last - first + 1) : string.Empty;
     }
 }
